When the blood fog spell leaves several fogs on the field, they share one fate. Seven seconds after the first explosion every fog is destroyed, even one placed a moment before, so later fogs vanish early and deal fewer hits than the first. Each fog should run its own course: five hits one second apart, then removal seven seconds after it was placed, whatever the other fogs do. An enemy standing where fogs overlap should still be hurt only about once a second. A single fog on its own must behave as it does today.

ExecuteHurt handles one fog object per call, but almost everything it schedules works on all of them. It adds _go to allBloodFogGameObjects, starts a timer of five runs one second apart, and starts a second timer that fires after seven seconds. The tick walks the whole list and the cleanup empties the whole list. With one fog alive that comes to the same thing as handling _go. With two it does not.

The cleanup is the clearest fault. Its loop destroys every object in allBloodFogGameObjects and then calls Clear. It never asks how old each object is, so the first call's cleanup takes away anything placed in the meantime. The later call's ticks then run over an empty list, and its own cleanup, still pending, will in turn hit whatever has been placed since.

The tick timer is entangled too. Every call passes the same timeHandler field to vp_Timer.In. Starting a timer on a handle that is already running probably cancels the earlier one, which would mean a second explosion restarts the count for the first fog. If the library does not cancel, two timers each walk the full list and every enemy is hurt by both. I don't need to settle which it is, because neither gives a fog five hits of its own.

Take fog A at time 0 and fog B at 3.5, with an enemy standing only in B. Today B's ticks fall at 4.5, 5.5 and 6.5, and at 7 A's cleanup destroys B at an age of 3.5 seconds. The ticks at 7.5 and 8.5 find nothing, so the enemy takes three hits from B's timer. With separate lifetimes B ticks at 4.5, 5.5, 6.5, 7.5 and 8.5 and is removed at 10.5, so the enemy takes five.

The leftover cleanup shows the same thing from the other side. In that example B's call still has a cleanup due at 10.5. If a fog C is placed at 9, today it is destroyed at 10.5, after one and a half seconds and a single tick. Once each cleanup knows only its own object, C stays until 16.

So both timers should be bound to the object they were started for. I split the scheduling out of ExecuteHurt into a private method that takes the fog object, and both delegates capture that parameter. ExecuteHurt keeps its signature, which matters because the collider calls it with one object and HKSpell_5109 inherits it. That subclass gets the corrected lifetimes as well, which seems right, since it shares the same fog.

I also consider one shared tick that walks the list and keeps a remaining count per fog. That keeps the overlap rule almost for free, but a fog placed between two ticks would get its first hit after less than a second, and I would need a timer that runs for an open-ended time. The form of vp_Timer.In already in use, a fixed number of runs with a handle, covers the per-fog design without leaning on library behaviour I would have to verify.

Separate timers do cost something: the tick can no longer rely on uniqueList alone to stop double hits in overlapping fog, because two fogs now tick at different moments. I therefore remember, per enemy, the Time.time of the last fog hit, and a tick skips an enemy hurt too recently. uniqueList stays for doubles within a single search result. The search itself, radius and angle included, is untouched.

The skip threshold needs care. Timers fire on frames, so two ticks of the same fog might land a hair less than a second apart, and a strict one-second test could make a fog block its own next hit. I use the interval minus a margin of 0.1, so an enemy is skipped only when the last hit is less than 0.9 seconds old. The price is that a hit can occasionally come up to a tenth of a second early when fogs overlap, which is acceptable for a damage zone. A long frame hitch could only matter if the timer catches up rather than counting from the last run, which I would still want to check.

Running the first example with an enemy inside both fogs throughout: A hits at 1, 2, 3, 4 and 5. B's tick at 4.5 is half a second after a hit and is skipped, as is the one at 5.5. At 6.5 the last hit is 1.5 seconds old, so B hits, and again at 7.5 and 8.5. That is eight hits between 1 and 8.5, never two within half a second. If both fogs are placed at the same moment, the first tick records the enemy and the second skips it, so the pair deals five hits in all.

There is one case the old code survived that the new binding could break. If the same object is handed in twice, the first cleanup destroys it while the second call's ticks are still due. Today those ticks see an empty list; with a captured object they would touch the transform of something destroyed. So the tick searches only when the object still exists. The object goes with its first cleanup, as it does now, and the hit times stop the two timers from doubling the damage meanwhile.

Removal takes one entry off the list and destroys that object if it is still there. When the list becomes empty I also clear the remembered hit times, so the dictionary does not hold on to enemies between uses. That is safe because the last tick of a fog is due two seconds before its cleanup, so no remaining fog could need those entries, and a new fog waits a full second before its first tick.

The public fields stay. allBloodFogGameObjects still lists the fogs, only now entries leave one by one instead of all at once. timeHandler still exists, but each call assigns a new handle to it, so it refers to the newest fog's tick timer. Code elsewhere that cancels through it would stop only that fog's hits; I think that is unlikely to exist, but HKSpell_5109 should be checked for it. The comments that describe a shared list and a shared handle would become false, so they change along with the behaviour.

A test should drive time and count calls to the injury function. A single fog must give hits at 1 through 5 and be destroyed at 7. Two fogs 3.5 seconds apart must each give five hits to an enemy standing in only one of them, with removal at 7 and 10.5. An enemy in both must take eight. Passing the same object twice must neither throw nor double the damage, and after the last removal the list should be empty.

@@ -2,14 +2,23 @@
  * The start effect plays two effects on the owner and gives this spell to the HKXuewuCollider
  * found under the second one. Each call to ExecuteHurt plays an explosion on the given object and
  * adds that object to allBloodFogGameObjects. The call then starts a timer of five one-second
- * ticks, and each tick damages every enemy near any listed fog object once. Seven seconds after a
- * call, every listed object is destroyed and the list is cleared.
+ * ticks for that object alone, and each tick damages every enemy near it, except enemies that a
+ * fog object of this spell has already hurt within about the last second. Seven seconds after a
+ * call, the object given to that call is destroyed and taken off the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 
 public class HKSpell_6003 : HKSpellDataL {
+
+	// 单个血雾的伤害间隔（秒）、伤害次数和存在时间（秒）
+	private const float fogHurtInterval = 1f;
+	private const int fogHurtCount = 5;
+	private const float fogLifeTime = 7f;
+	// Timers fire on whole frames, so two ticks of one fog object can lie slightly less than an
+	// interval apart. The margin keeps a fog object from blocking its own next tick.
+	private const float fogHurtMargin = 0.1f;
 
 	public HKXuewuCollider xuewuCollider;
 
@@ -18,6 +27,8 @@
 	public Dictionary<string, HKSpriteL> spriteL = new Dictionary<string, HKSpriteL>();
 	public vp_Timer.Handle timeHandler = new vp_Timer.Handle();
 	public List<GameObject> allBloodFogGameObjects = new List<GameObject>();
+	// Time.time of the last fog hit on each enemy, shared by all fog objects of this spell.
+	private Dictionary<HKSpriteL, float> lastFogHurtTimes = new Dictionary<HKSpriteL, float>();
 
 	public int buffLevel = 1;
 
@@ -78,24 +89,32 @@
 			effectBindPosType		= EffectBindPosType.None		
 		};
 		HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(_data, _go);
-		// The list is shared by all calls, so ticks started by one call also cover fog objects
-		// added by later calls.
+		// The list holds the fog objects of all calls until their cleanup. It does not decide who
+		// is hurt: each object gets timers of its own.
 		allBloodFogGameObjects.Add (_go);
+		StartFogTimers(_go);
+	}
 
-		// The vp_Timer arguments give a first run after 1 second, then 5 runs 1 second apart, at 1
-		// through 5 seconds. Every call passes the same timeHandler field.
-		vp_Timer.In(1, delegate {
+	// 每个血雾独立计时：持续伤害，到时间后只删除自己
+	private void StartFogTimers(GameObject _fogGo) {
+		// The vp_Timer arguments give 5 runs 1 second apart, at 1 through 5 seconds. Each call
+		// takes a new handle, so that the ticks of one fog object never depend on another one.
+		// timeHandler keeps the newest handle.
+		timeHandler = new vp_Timer.Handle();
+		vp_Timer.In(fogHurtInterval, delegate {
 			// 在爆炸的区域内持续伤害敌人
 			List<HKSpriteL> uniqueList = new List<HKSpriteL>();
 
-			foreach (GameObject _fogGo in allBloodFogGameObjects) {
+			// The object can be gone already, for example when it was handed in twice and its first
+			// cleanup has run.
+			if (null != _fogGo) {
 				// The radius is 4 * 0.9 = 3.6 units, with a 180 angle around each fog object.
 				List<HKSpriteL> _list = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform (_fogGo.transform, 4f * 0.9f, 180, 
 				                                                                                                        owner, HKSpriteDefine.HKSpritePower.Enemy);
 				foreach (HKSpriteL _sl in _list) {
-					// uniqueList makes an enemy standing in overlapping fog take one hit per tick,
-					// not one hit per fog object.
-					if (uniqueList.Contains(_sl)) {
+					// uniqueList drops doubles within this tick. The hit times drop enemies that
+					// another fog object has just hurt, so overlapping fog does not add up.
+					if (uniqueList.Contains(_sl) || IsRecentlyHurtByFog(_sl)) {
 						continue;
 					} else {
 						uniqueList.Add(_sl);
@@ -110,25 +129,46 @@
 					continue;
 				}
 
+				lastFogHurtTimes[_sl] = Time.time;
 				HKAttackParams _attackParams = base.PackageAttackParams(this.owner, _sl);
 				_attackParams.isRotationToSource = false;
 				base.CallInjuredFunction(_attackParams);
 			}
-		}, 5, 1, timeHandler);
+		}, fogHurtCount, fogHurtInterval, timeHandler);
 
-		// This cleanup at 7 seconds follows the last tick at 5 seconds, and it destroys every
-		// listed object, including those added by other calls.
-		vp_Timer.In(7, delegate {
+		// This cleanup at 7 seconds follows the last tick at 5 seconds, and it destroys only the
+		// fog object these timers were started for.
+		vp_Timer.In(fogLifeTime, delegate {
 			// 持续5秒，播放完特效删除就行了
-			for (int i = 0 ; i < allBloodFogGameObjects.Count ; i++) {
-				GameObject _fogGo = allBloodFogGameObjects[i];
-				if (null != _fogGo) {
-					GameObject.Destroy(_fogGo);
-				}
-			}
+			RemoveFog(_fogGo);
+		});
+	}
 
-			allBloodFogGameObjects.Clear();
-		});
+	// 距离上一次血雾伤害是否还不到一个间隔
+	private bool IsRecentlyHurtByFog(HKSpriteL _sl) {
+		if (null == _sl) {
+			return false;
+		}
+
+		float _lastTime;
+		if (!lastFogHurtTimes.TryGetValue(_sl, out _lastTime)) {
+			return false;
+		}
+
+		return Time.time - _lastTime < fogHurtInterval - fogHurtMargin;
+	}
+
+	// 只删除这一个血雾，其他血雾不受影响
+	private void RemoveFog(GameObject _fogGo) {
+		allBloodFogGameObjects.Remove(_fogGo);
+		if (null != _fogGo) {
+			GameObject.Destroy(_fogGo);
+		}
+
+		// With no fog object left there is no tick left to compare with, so the hit times can go.
+		if (allBloodFogGameObjects.Count == 0) {
+			lastFogHurtTimes.Clear();
+		}
 	}
 
 	public override void SpellUpdate ()
